Achievement increments, achievement progress and leaderboard scores that the game reports while the player is signed out are lost: the call logs "Authentication failed" and the value is gone, even if the player signs in a minute later. Progress earned before sign-in should reach the service once sign-in succeeds in the same run. Several increments of one achievement should count in full, the best progress should win, and every score should arrive. If the id tables are filled only after sign-in, reports should wait for them. Reporting while signed in, and the value UnLockAchievement returns, must stay as they are.

All three reporting methods have the same shape: they test Social.localUser.authenticated, send the report if it is true, and otherwise log "Authentication failed". The signed-out branch does nothing with the arguments. UnLockAchievement at least returns false, so a careful caller could try again, but IncrementAchievement and ReportScoreLeaderBoard return void, and nothing tells their callers that the value went nowhere.

That matters because sign-in is asynchronous and can fail. The success callback arrives some time after the attempt starts, and a player can earn things in between, or play for a while and only then accept. When sign-in does succeed, the callback records the outcome, sets IsAuthenticateSuccessed and calls GameManager.Instance.UpdateGameService(). Nothing there replays what was reported earlier, at least not within this class.

The remedy I want is to hold signed-out reports here and send them when sign-in succeeds. The alternative is to have every caller remember its own failed reports, but two of the methods give callers no signal to act on, and changing their signatures would spread the problem across the game. This class already knows both when the player is signed out and when sign-in completes, so it is the right owner.

Each kind of report needs its own rule for merging. Increments are deltas, so repeated ones for the same achievement have to be added together. Progress is an absolute percentage, so only the highest value is worth keeping. Scores are less obvious: keeping only the maximum is tempting, but a leaderboard may rank the lowest value first, for a time trial for example, and nothing here says which way a board goes. I therefore keep every score in the order it was made and let the service choose.

Take two increments while signed out on Android, 3 and then 4 for an achievement called "walk". Today each call logs "Authentication failed" and nothing is sent, then or later. With the new behaviour the first call stores 3 and the second raises it to 7, and after sign-in one IncrementAchievement call goes out with 7. The existing success message then reads "walk Increment : 7".

For progress, suppose UnLockAchievement is called with 40 and then with 150 while signed out. At present both calls return false and both values vanish; the clamp to 100 is not even reached, because it sits inside the signed-in branch. I move the clamp ahead of the sign-in test so that the held value obeys the same limit. The first call holds 40, the second holds 100, and a later call with 60 changes nothing because it is not greater. All of them still return false, since nothing has been unlocked yet.

I hold the game-side ids, not the platform ids. The signed-out path does no table lookup today, so an unmapped id, or a platform with no entry, does not throw there. Looking the id up at queue time would introduce a KeyNotFoundException where callers currently see none. It would also freeze an id that a later GameServiceInitialize might map differently. So the translation happens only at the moment of sending.

Sending needs the same care. It runs inside the sign-in callback, ahead of UpdateGameService(), and a throwing lookup there would stop the rest of the callback. The replay therefore goes through a lookup built on TryGetValue at both levels, and an entry with no id for the current platform simply stays held. The signed-in calls keep their direct indexer lookups, so an unknown id there still fails loudly as it does now.

Leaving unmapped entries held also settles an ordering question. If sign-in finishes before the tables are filled, the replay finds no ids and everything waits. At the end of GameServiceInitialize I check whether the player is signed in and, if so, replay again, this time with the ids in place. If the player is still signed out at that point, nothing happens and the success callback does the work later. I know that the game's loader creates this singleton and builds each platform id record from a game-side name, but I do not want correctness to depend on it always filling the tables before sign-in completes.

Entries are taken out of the queue before they are sent. A callback may run synchronously, and UnLockAchievement already relies on that possibility for its return value. Removing first means a nested replay cannot send the same increment twice. The loops run over copies of the keys and of the score list, so removing items does not disturb the enumeration. A held report that the service rejects is not queued again, which matches a signed-in report that fails today: it is logged and forgotten.

To avoid two versions of each platform call, I move the three calls into small private methods used by both the live path and the replay. They take the ids and value as parameters, which also gives each callback its own captured variables; older C# compilers share a foreach variable between closures, and the log messages would then name the wrong achievement. The progress method returns the same result as today: true only if the callback has already reported success when ReportProgress returns and the value is 100.

The queues are created where their fields are declared, not in Initialize. A report made very early while signed out merely logs today, and it should not start hitting a null collection. They live in memory only, so a player who quits without signing in still loses what was earned in that run. Saving them across runs would mean a new stored format and a decision about whose account old progress belongs to, and I would rather leave that for a separate piece of work.

One thing has to be checked outside this class. UpdateGameService() probably brings achievements up to date after sign-in, and it may report some of the same values again. That is harmless for progress, where a repeated percentage should change nothing, but if it also sends increments for work done while signed out, those would be counted twice. I replay before calling it so that older reports go first, and I would read that method before relying on the combined totals.

A test should pin down the merging and the timing. Signed out, increments of 3 and 4 should give one call with 7 after sign-in; progress of 40, 150 and 60 should give one report of 100; and scores of 1200 and 900 should both arrive in that order. A second replay should send nothing. Signing in with empty tables should send nothing and throw nothing, and filling the tables afterwards should release the held reports. Finally, a signed-in UnLockAchievement should return exactly what it returns now, with a synchronous callback and with a delayed one.

@@ -2,8 +2,9 @@
  * Sets up Google Play Games as the Social platform, signs the player in and reports achievement
  * progress and leaderboard scores. Initialize must run first; GameServiceInitialize then fills the
  * tables that map each game-side id to per-platform ids, and the reporting methods look ids up
- * there. The outcome of the latest sign-in attempt is kept in PlayerPrefs so it can be read on a
- * later run.
+ * there. Reports made while the player is signed out are held in memory and sent once sign-in
+ * succeeds. The outcome of the latest sign-in attempt is kept in PlayerPrefs so it can be read on
+ * a later run.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,23 @@
 		
 		private Dictionary<string, Dictionary<RuntimePlatform, string>> m_leaderBoardDict;
 		
+		/// <summary>
+		/// Increments made while signed out, summed per UnityId. Like the other pending reports
+		/// they live in memory only and are lost when the game quits.
+		/// </summary>
+		private Dictionary<string, int> m_pendingIncrements = new Dictionary<string, int>();
+		
+		/// <summary>
+		/// Highest progress reported while signed out, keyed by UnityId.
+		/// </summary>
+		private Dictionary<string, float> m_pendingProgress = new Dictionary<string, float>();
+		
+		/// <summary>
+		/// Every score made while signed out, in order. None is dropped, because a leaderboard may
+		/// rank either high or low scores first.
+		/// </summary>
+		private List<KeyValuePair<string, long>> m_pendingScores = new List<KeyValuePair<string, long>>();
+		
 		public bool IsAuthenticateSuccessed {get; private set; }
 		
 		public bool IsLoginCancelUser
@@ -98,15 +116,16 @@
 			{
 				if(Social.localUser.authenticated)
 				{
-					PlayGamesPlatform.Instance.IncrementAchievement(
-						m_achievementDict[achievementId][Application.platform], incrementValue, success =>
-						{
-							Debug.Log( achievementId + " Increment : " + incrementValue);
-						});
+					SendIncrement(achievementId, m_achievementDict[achievementId][Application.platform], incrementValue);
 				}
 				else
 				{
 					Debug.Log("Authentication failed");
+					
+					// Increments are deltas, so the held ones add up. A missing key reads as 0.
+					int pendingValue;
+					m_pendingIncrements.TryGetValue(achievementId, out pendingValue);
+					m_pendingIncrements[achievementId] = pendingValue + incrementValue;
 				}
 			}
 		}
@@ -142,6 +161,12 @@
 				dict.Add(RuntimePlatform.IPhonePlayer, leaderBoardData.IOSId);
 				
 				m_leaderBoardDict.Add(leaderBoardData.UnityId, dict);
+			}
+			
+			// If sign-in finished before the ids were known, the held reports can go out now.
+			if(Social.localUser.authenticated)
+			{
+				SendPendingReports();
 			}
 		}
 		
@@ -165,6 +190,9 @@
 						PlayerPrefs.SetInt(m_kLoginSuccessed, 1);
 						IsAuthenticateSuccessed = true;
 
+						// Older reports go out before the game refreshes its own state.
+						SendPendingReports();
+
 						// Lets the game refresh its service state now that the player is signed
 						// in.
 						GameManager.Instance.UpdateGameService();
@@ -181,37 +209,33 @@
 		
 		/// <summary>
 		/// Unlock the achievement.
-		/// If local user don't'authenticate, it will return failed.
+		/// If local user don't'authenticate, it will return failed. The progress is then held and
+		/// sent after sign-in.
 		/// </summary>
 		public bool UnLockAchievement(string achievementId, float value = 100f)
 		{
+			// Clamps progress to 100; for example, 150 is reported as 100.
+			if(value > 100f)
+			{
+				value = 100f;
+			}
+			
 			if (Social.localUser.authenticated)
 			{
-				// Clamps progress to 100; for example, 150 is reported as 100.
-				if(value > 100f)
-				{
-					value = 100f;
-				}
-				bool isUnlocked = false;
-				
 				// The lookup uses the current platform, so any platform other than Android or iOS
 				// has no key and throws.
-				Social.ReportProgress(m_achievementDict[achievementId][Application.platform], value, success =>
-				                      {
-					Debug.Log(achievementId + " Unlock " + success);
-					isUnlocked = success;
-				});
-				
-				// Returns true only if the callback has already set isUnlocked by the time
-				// ReportProgress returns, and only when the value is 100.
-				if(isUnlocked && value == 100.0f)
-					return true;
-				
-				return false;
+				return SendProgress(achievementId, m_achievementDict[achievementId][Application.platform], value);
 			}
 			else
 			{
 				Debug.Log("Authentication failed");
+				
+				// Progress is absolute, so only the highest value is held.
+				float pendingValue;
+				if(!m_pendingProgress.TryGetValue(achievementId, out pendingValue) || value > pendingValue)
+				{
+					m_pendingProgress[achievementId] = value;
+				}
 				return false;
 			}
 		}
@@ -222,16 +246,97 @@
 			{
 				// Like the achievement calls, this lookup throws for an unmapped leaderId or a
 				// platform other than Android and iOS.
-				Social.ReportScore(score, m_leaderBoardDict[leaderId][Application.platform], 
-				                   success =>
-				                   {
-					Debug.Log( leaderId + " score : " + score);
-				});
+				SendScore(leaderId, m_leaderBoardDict[leaderId][Application.platform], score);
 			}
 			else
 			{
 				Debug.Log("Authentication failed");
-			}
+				m_pendingScores.Add(new KeyValuePair<string, long>(leaderId, score));
+			}
+		}
+		
+		/// <summary>
+		/// Sends the reports made while signed out. Those without an id for the current platform
+		/// stay held. Each one leaves its queue before it is sent, so it cannot go out twice.
+		/// </summary>
+		private void SendPendingReports()
+		{
+			string platformId;
+			
+			foreach(string achievementId in new List<string>(m_pendingIncrements.Keys))
+			{
+				if(TryGetPlatformId(m_achievementDict, achievementId, out platformId))
+				{
+					int incrementValue = m_pendingIncrements[achievementId];
+					m_pendingIncrements.Remove(achievementId);
+					SendIncrement(achievementId, platformId, incrementValue);
+				}
+			}
+			
+			foreach(string achievementId in new List<string>(m_pendingProgress.Keys))
+			{
+				if(TryGetPlatformId(m_achievementDict, achievementId, out platformId))
+				{
+					float value = m_pendingProgress[achievementId];
+					m_pendingProgress.Remove(achievementId);
+					SendProgress(achievementId, platformId, value);
+				}
+			}
+			
+			List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(m_pendingScores);
+			m_pendingScores.Clear();
+			
+			foreach(KeyValuePair<string, long> pendingScore in scores)
+			{
+				if(TryGetPlatformId(m_leaderBoardDict, pendingScore.Key, out platformId))
+				{
+					SendScore(pendingScore.Key, platformId, pendingScore.Value);
+				}
+				else
+				{
+					m_pendingScores.Add(pendingScore);
+				}
+			}
+		}
+		
+		private bool TryGetPlatformId(Dictionary<string, Dictionary<RuntimePlatform, string>> idDict, string unityId, out string platformId)
+		{
+			platformId = null;
+			Dictionary<RuntimePlatform, string> dict;
+			return idDict.TryGetValue(unityId, out dict) && dict.TryGetValue(Application.platform, out platformId);
+		}
+		
+		private void SendIncrement(string achievementId, string platformId, int incrementValue)
+		{
+			PlayGamesPlatform.Instance.IncrementAchievement(platformId, incrementValue, success =>
+			{
+				Debug.Log( achievementId + " Increment : " + incrementValue);
+			});
+		}
+		
+		/// <summary>
+		/// Returns true only if the callback has already set isUnlocked by the time ReportProgress
+		/// returns, and only when the value is 100.
+		/// </summary>
+		private bool SendProgress(string achievementId, string platformId, float value)
+		{
+			bool isUnlocked = false;
+			
+			Social.ReportProgress(platformId, value, success =>
+			{
+				Debug.Log(achievementId + " Unlock " + success);
+				isUnlocked = success;
+			});
+			
+			return isUnlocked && value == 100.0f;
+		}
+		
+		private void SendScore(string leaderId, string platformId, long score)
+		{
+			Social.ReportScore(score, platformId, success =>
+			{
+				Debug.Log( leaderId + " score : " + score);
+			});
 		}
 		
 		/// <summary>
